In the meter search dialog, an address typed for a manual IP search is lost as soon as the user picks another IP mode, and choosing manual again always shows the built-in default. The address restored from the last search is replaced the same way. Choosing manual mode should bring back the address last held there, or the restored one, with the default standing in when that address was blank. The user also needs a direct way to return to the default while in manual mode, and the dialog must be able to tell when that would change anything.

The IP mode setter treats the address as a by-product of the mode. Its own comment says so: after the notices it replaces IpAddress with the default in manual mode and with an empty string in any other mode, and an address typed before switching is lost. That is a poor deal for someone who only wants to look at another mode and come back.

The cause is that there is one field, _IpAddress, for two jobs. It is what the dialog shows right now, and it is also the view model's only own record of what the user typed, since the preferences receive the address only when a manual search starts. Once another mode blanks it, the view model itself has nothing left to restore, so UpdateIPAddressByMode falls back on defaultIpAddress for manual mode.

The restored address suffers too. When the saved LastMeterIpAddress is not blank, construction puts it into IpAddress. Nothing in that place sets the mode, so the dialog starts in whatever value _IPMode has by default, which may or may not be the manual one. If it is not, the first switch to manual replaces the restored address with the default before the user has used it.

So I want a second field, _ManualIpAddress, that holds the address manual mode should show next. It starts as the default, takes the restored address during construction, and takes the current address whenever the mode setter runs while the mode is still manual. UpdateIPAddressByMode then reads it instead of the constant. The blanking in the other modes stays as it is.

The moment of capture matters. The obvious alternative is to record every value in the IpAddress setter while the mode is manual. I decide against that because a binding may push each keystroke. A user who erases the box character by character would then leave the last single digit behind as the remembered address, if blanks were skipped. Capturing once, on the way out of manual mode, records what was in the box at that point and nothing in between.

Order inside the mode setter is therefore important. The check has to look at the old mode, so it must come before _IPMode is assigned. After the assignment, IPMode already reports the new value, and a move from search to manual would capture the empty string that belongs to search. I say this in the comment there, because the order is easy to break later.

A blank address needs a rule. Today, a user who clears the box and flips the mode gets the default back, and that is useful, so I keep it: when the current address is null, empty or white space, the default is set aside instead. The construction step only runs for a non-blank saved address, so the remembered address is never blank by either route.

Take a half-typed value such as "192.168." in manual mode, followed by a switch to search and back to manual. Under the present lines the address goes from "192.168." to "" and then to "192.168.0.1", and the typing is gone. Under the new lines the switch to search first sets "192.168." aside, the box becomes "", and the return to manual shows "192.168." again. With "  " in the box instead, both versions end at "192.168.0.1".

Choosing manual while manual is already the mode deserves a thought, since the setter runs even for an equal value. Today that wipes a typed address back to the default. With the new lines the address is set aside and put straight back, so "192.168." stays "192.168.", and only a blank one turns into the default. I regard that as the right outcome, because nothing about the mode has changed.

This does take something away. Flipping the mode is at present a crude way to get the default address back, and once typed addresses survive, that way closes. I therefore add ResetIpAddress, which assigns the default in manual mode. Making defaultIpAddress public and leaving the assignment to the dialog would also work, but it would spread the rule about manual mode outside this class.

A button for it should be disabled when it has nothing to do, so I add CanResetIpAddress beside it. It is true only when the mode is manual and the address differs from the default: "192.168." gives true, "192.168.0.1" gives false. ResetIpAddress checks the same property, so calling it in another mode leaves the address blank as that mode wants. The comparison is exact, so a trailing space counts as different.

The property depends on both the mode and the address, so its notice must follow both. The IpAddress setter raises its notice without comparing values, and a mode change always ends by assigning IpAddress. One extra OnPropertyChanged in that setter therefore covers typing, resetting and mode switching. A second one among the mode notices would fire before the address is updated and could briefly report a stale answer, so I leave those three notices alone.

I do not store anything new in the preferences. The remembered address lives only as long as the view model, and a reset does not touch the saved address either. The dialog code builds a fresh view model through either constructor, neither of which changes its signature. The button itself still has to be added in the dialog's markup, which is separate work. The file header and the comment on defaultIpAddress both describe the old overwriting, so they need new wording.

Tests should pin down the round trip from manual to search and back with a typed address, the same trip with a blank one, and a first switch to manual after construction with a saved address. They should also set manual twice in a row and expect the address to stay. For the reset, I would check that it restores the default in manual mode, does nothing in search mode, and that the CanResetIpAddress notice is raised when the address or the mode changes.

@@ -3,8 +3,10 @@
  * preferences: which serial meter types are ticked, the COM port and the IP address. It exposes
  * these for binding and starts serial, IP or USB searches through the context manager. The serial
  * and manual-IP searches write the mask, port or address back to the preferences first, so the
- * next dialog opens with them. Changing the IP mode overwrites the address and raises the notices
- * for the properties derived from the mode.
+ * next dialog opens with them. Leaving manual IP mode sets the typed address aside, and choosing
+ * manual mode again brings it back; switching to any other mode blanks the address. In manual mode
+ * the default address can be put back on request. Changing the IP mode also raises the notices for
+ * the properties derived from the mode.
  */
 using CalAppPlatform;
 using Cal.CalIO;
@@ -18,8 +20,8 @@
     public class MeterFinderVM : UI_ViewModelBase
     {
         /// <summary>
-        /// Address that is put back whenever manual IP mode is chosen, and the starting value of
-        /// _IpAddress.
+        /// Starting value of _IpAddress and _ManualIpAddress, and the address that ResetIpAddress
+        /// puts back. It also stands in for a blank address when manual IP mode is left.
         /// </summary>
         private static String defaultIpAddress = "192.168.0.1";
         private int selectedCommPort;
@@ -33,6 +35,11 @@
         /// </summary>
         private List<IP_MODE> _IPModes = Enum.GetValues(typeof(IP_MODE)).Cast<IP_MODE>().ToList();
         private string _IpAddress = defaultIpAddress;
+        /// <summary>
+        /// Address that is shown the next time manual IP mode is chosen. It is never blank, and it
+        /// is not stored in the preferences.
+        /// </summary>
+        private string _ManualIpAddress = defaultIpAddress;
 
         /// <summary>
         /// Passing -1 makes MFinder fall back to the search mask stored in the preferences.
@@ -102,6 +109,10 @@
             if (!String.IsNullOrWhiteSpace(MainAppContext.CurrentAppSettings.UI_Preferences.LastMeterIpAddress))
             {
                 IpAddress = MainAppContext.CurrentAppSettings.UI_Preferences.LastMeterIpAddress;
+
+                // The starting mode need not be manual, so the restored address is set aside here
+                // as well. Otherwise the first switch to manual mode would show the default.
+                _ManualIpAddress = IpAddress;
             }
         }
 
@@ -178,8 +189,14 @@
             set
             {
                 // Notifies even when the value is the same. It then replaces IpAddress with the
-                // default in manual mode and with an empty string in any other mode, so an address
-                // typed before switching is lost.
+                // address set aside for manual mode, or with an empty string in any other mode.
+                // The typed address must be set aside before _IPMode changes, while the old mode
+                // still tells whether IpAddress belongs to manual mode.
+                if (IPMode == IP_MODE.MANUAL)
+                {
+                    KeepManualIpAddress();
+                }
+
                 _IPMode = value;
                 OnPropertyChanged("IPMode");
                 OnPropertyChanged("IsManualIPMode");
@@ -188,11 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the current address aside for the next time manual mode is chosen. A blank address
+        /// is not worth bringing back, so the default is set aside in its place.
+        /// </summary>
+        private void KeepManualIpAddress()
+        {
+            if (String.IsNullOrWhiteSpace(IpAddress))
+            {
+                _ManualIpAddress = defaultIpAddress;
+            }
+            else
+            {
+                _ManualIpAddress = IpAddress;
+            }
+        }
+
         private void UpdateIPAddressByMode()
         {
             if (IPMode == IP_MODE.MANUAL)
             {
-                IpAddress = defaultIpAddress;
+                IpAddress = _ManualIpAddress;
             }
             else
             {
@@ -227,6 +260,33 @@
             {
                 _IpAddress = value;
                 OnPropertyChanged("IpAddress");
+                // Every mode change ends by assigning IpAddress, so this one notice covers both
+                // things that CanResetIpAddress depends on.
+                OnPropertyChanged("CanResetIpAddress");
+            }
+        }
+
+        /// <summary>
+        /// True when ResetIpAddress would change the address, which is only in manual mode and
+        /// only while the address differs from the default.
+        /// </summary>
+        public Boolean CanResetIpAddress
+        {
+            get
+            {
+                return IPMode == IP_MODE.MANUAL && IpAddress != defaultIpAddress;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default address back in manual mode and does nothing in any other mode. The
+        /// address saved in the preferences is left alone.
+        /// </summary>
+        public void ResetIpAddress()
+        {
+            if (CanResetIpAddress)
+            {
+                IpAddress = defaultIpAddress;
             }
         }
 
